Scripts for the host can only wait a fixed number of seconds, so every step that depends on a scene loading, a menu fading in or a message appearing has to guess a duration. A guess that is too short makes the next `click` or `screen` miss, and one that is too long wastes run time and hides how long things take. I want a command that runs frames until a given text is on screen: in a loaded scene's name or in a Text or UILabel that `screen` would print. It should take a time limit, and when the text never appears it should say so and show what is on screen instead.

The host turns typed lines into engine work. `wait SECONDS` hands the number to `EngineLoop.Run`, which runs frames for that long. `screen` prints the loaded scenes and every visible Text and UILabel. `click` finds an active, interactable Button by name. Between an input and the state it leads to, a script has no way to synchronise except `wait` with a number picked by hand. The tests replay lines through `Program.Execute` after `Program.Boot`, so they are tied to those hand-picked numbers too.

What is missing is a condition-based wait. The host already knows how to judge what is on screen. `PrintScreen` applies the visibility rules: `isActiveAndEnabled`, non-empty text, `color.a > 0`, `canvasRenderer.GetAlpha() > 0` and `Shown(t.transform, false)` for a Text, and active with text for a UILabel. It also has `EngineLoop.Step()` for a single frame, which `Boot` uses. A loop that steps frames and checks those rules each time is all the feature needs.

The syntax is `until SECONDS TEXT`. I put the limit first on purpose. The `axis` and `press` parsers show how awkward a trailing number is, because they have to decide whether the last word is a player index or part of the action. For text that problem gets worse: `until Level 2` could mean "wait for 'Level 2'" or "wait up to 2 seconds for 'Level'". With the seconds in `w[1]`, everything from `w[2]` on is the text, joined with single spaces the same way `rest` is built. The limit is required. I could fall back to a default when `w[1]` is not a number, but then `until 3 lives` and `until lives` would read differently in a way that is easy to misread in a script. If there are fewer than three words, or `w[1]` fails `IsNumber`, the command prints the usage line `until: SECONDS TEXT`. That mirrors how `axis` reports bad input.

Matching is a plain ordinal `Contains` against the scene names, the visible Text strings and the visible UILabel strings. Scene names are included because `screen` prints them and waiting for a scene load is one of the most common needs. The search never looks at object names, so `until 5 text` does not succeed just because the word "text" prefixes every printed Text line. Since `Execute` collapses whitespace, a multi-word target is matched with single spaces. A label that breaks its text across lines will not match a phrase that spans the break. I can live with that, but the limitation belongs in the reasoning a test author reads.

The visibility rules must be shared with `screen`, not copied. If `until` treated something as shown that `screen` hides, or the other way round, scripts would pass `until` and then fail the next `click`. So I move the two conditions out of `PrintScreen` into two `Visible` overloads, one for Text and one for UILabel, and have both `PrintScreen` and the new `Showing` check call them. The expressions move unchanged, including the `t.text != ""` tests. The output of `screen` stays byte for byte the same: the same lines in the same order with the same prefixes.

`LoadedScenes` is only ever used through `string.Join` here, so I don't assume its element type. I enumerate it as `object` and compare `Convert.ToString(scene)`. That produces the same text `string.Join` prints for each element, and it compiles whether the sequence holds strings or something else with a meaningful `ToString`.

The loop checks first, then steps. If the text is already showing, `until` returns at once without running a frame. That is what a script wants after a step that may or may not have finished. Otherwise it calls `EngineLoop.Step()` and adds `EngineLoop.FrameTime` to an elapsed total, then checks again. It stops once the total reaches the limit. That is probably the same frame length `wait` uses, according to the header comment, so a limit of N seconds covers about as many frames as `wait N` would. I keep the total as a `double` so the addition compiles whatever numeric type `FrameTime` has. I still need to check that `Step` advances exactly one `FrameTime` and that pending presses and keys are consumed by it, as they are by `Run`.

The loop also stops when `EngineLoop.QuitRequested` becomes true. A click that quits the game should not leave `until` stepping a finished engine up to its limit. `Main` already stops reading lines on that flag. In that case the command reports failure like any other timeout, which is honest: the text never appeared.

On failure it prints `until: 'TEXT' not shown after SECONDS seconds`, using `w[1]` as typed so the message echoes the script. It then calls `PrintScreen`. A failed wait is exactly when someone reading the log needs to know what was on screen instead. Without that, the usual next move is to edit the script to add `screen` and run it again. On success it prints nothing, the same as `wait`, so logs of passing scripts stay quiet.

Here are two examples with the new lines. Suppose the logo scene hands over to a menu whose Text reads "Press Start" about a second and a half in. Then `until 5 Press Start` steps frames until that Text passes `Visible` and returns. Nothing is printed, and the next command runs on the frame right after the text appeared. If the menu never comes, the loop runs until the elapsed total reaches 5. It then prints `until: 'Press Start' not shown after 5 seconds` followed by the usual `scenes: ...` line and the visible texts. `until Press Start` (no number in `w[1]`) prints `until: SECONDS TEXT` and runs no frames. Under the present code both inputs fall to the default branch and print `unknown command: until 5 Press Start` and `unknown command: until Press Start`.

Edge cases: a limit of 0 only checks the current frame. A negative limit behaves the same way, because the elapsed total starts at 0 and is already at or past it. A Text under a CanvasGroup with alpha 0, or with a zero renderer alpha mid-fade, does not count until it is actually visible. That matches `screen` and is what makes `until` safe to follow with `click`. Hidden Buttons still fail in `Click` for their own reasons, which `Shown(…, true)` decides as before.

Other parts to keep in step: the header comment gains the command next to `wait`, and a new comment above `Visible` describes the rules. No existing command changes behaviour, and `Boot` and `Execute` keep their signatures, so the test harness keeps working as it is.

A test should pin down a few things. `until` returns without extra frames when the text is already present. It waits through a scene transition and then a `click` on the new screen succeeds. It does not match text under a closed CanvasGroup. On a miss it prints the failure line followed by the screen listing. A malformed line prints the usage message and leaves the frame count untouched.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game. It registers the scene builders, loads the logo scene, then reads
 // typed commands from standard input, one a line, until `quit` or the end of the input:
 //   wait SECONDS              run frames for that long (EngineLoop.FrameTime each)
+//   until SECONDS TEXT        run frames until TEXT shows (in a loaded scene's name or a visible Text or UILabel),
+//                             for at most SECONDS; when it never does, say so and print the screen
 //   press ACTION [PLAYER]     a Rewired action (and the Input button of that name) down during the next frame
 //   axis ACTION VALUE [PLAYER]  a Rewired axis held at VALUE until changed
 //   key KEYCODE               Input.GetKeyDown(KEYCODE) true during the next frame
@@ -48,6 +50,17 @@
                 case "wait":
                     EngineLoop.Run(Number(rest));
                     break;
+                case "until":
+                    {
+                        if (w.Length < 3 || !IsNumber(w[1])) { Console.WriteLine("until: SECONDS TEXT"); break; }
+                        string text = string.Join(" ", w, 2, w.Length - 2);
+                        if (!RunUntil(text, Number(w[1])))
+                        {
+                            Console.WriteLine("until: '" + text + "' not shown after " + w[1] + " seconds");
+                            PrintScreen();
+                        }
+                        break;
+                    }
                 case "press":
                     {
                         int player = TakePlayer(ref rest);
@@ -95,6 +108,20 @@
             return player;
         }
 
+        // Frames one at a time until the text shows, the time is up or the game quits; false when it never showed.
+        // The check comes first, so text already on the screen costs no frame.
+        static bool RunUntil(string text, float seconds)
+        {
+            double elapsed = 0;
+            while (!Showing(text))
+            {
+                if (elapsed >= seconds || EngineLoop.QuitRequested) return false;
+                EngineLoop.Step();
+                elapsed += EngineLoop.FrameTime;
+            }
+            return true;
+        }
+
         static void Click(string name)
         {
             foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
@@ -122,9 +149,27 @@
         {
             Console.WriteLine("scenes: " + string.Join(", ", EngineLoop.LoadedScenes));
             foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-                if (t.isActiveAndEnabled && t.text != "" && t.color.a > 0 && t.canvasRenderer.GetAlpha() > 0 && Shown(t.transform, false)) Console.WriteLine("  text " + t.name + ": " + t.text);
+                if (Visible(t)) Console.WriteLine("  text " + t.name + ": " + t.text);
             foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-                if (l.isActiveAndEnabled && l.text != "") Console.WriteLine("  label " + l.name + ": " + l.text);
+                if (Visible(l)) Console.WriteLine("  label " + l.name + ": " + l.text);
+        }
+
+        // What `screen` prints and `until` looks for: an active Text with text, an opaque colour and renderer, outside
+        // closed screens; an active UILabel with text.
+        static bool Visible(Text t) => t.isActiveAndEnabled && t.text != "" && t.color.a > 0 && t.canvasRenderer.GetAlpha() > 0 && Shown(t.transform, false);
+        static bool Visible(UILabel l) => l.isActiveAndEnabled && l.text != "";
+
+        // Whether the text (matched exactly, as a part) is in what `screen` would print: a loaded scene's name or the
+        // text of a visible Text or UILabel. Object names are not searched.
+        static bool Showing(string text)
+        {
+            foreach (object scene in EngineLoop.LoadedScenes)
+                if (Convert.ToString(scene).Contains(text)) return true;
+            foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+                if (Visible(t) && t.text.Contains(text)) return true;
+            foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
+                if (Visible(l) && l.text.Contains(text)) return true;
+            return false;
         }
     }
 }
